ScanI2C can probe either every address from 0 to 0xFE or an explicit list of addresses. Each probe may sit in a bus time-out, so scanning a limited window means building an array by hand. Callers should be able to scan an inclusive address range directly.

With no mask, ScanI2C(byte[]) walks a byte counter from 0 while it is below 0xFF and calls the single-address ScanI2C(byte) for each value. With a mask, it probes only the listed bytes. There is nothing in between. A caller that only cares about, say, the EEPROM window has two choices: sit through up to 255 probes, each of which may stall on a bus time-out, or fill an array with every address in the window first. Scanning a contiguous range is the common case, so it should be one call.

I'll add a public ScanI2C(byte firstAddress, byte lastAddress) overload that probes the inclusive range and returns the addresses that answered, in ascending order. The default no-mask path will then call ScanI2C(0, 0xFE), so the full-bus loop lives in one place. I won't add a start/end pair to the mask overload or pass a generated array, because that would still allocate and walk a list that is only a range. The IBusAccess members stay untouched, since that interface is defined elsewhere. Overload resolution is unambiguous: ScanI2C(null) still binds to the array overload, ScanI2C(byte) is the only one-argument byte form, and this new method is the only two-argument one.

The range loop counts with an int, not a byte. That lets lastAddress be 0xFF without the counter wrapping to 0 and looping forever. If firstAddress is greater than lastAddress, the method throws ArgumentException, matching how this file rejects other bad arguments, rather than quietly returning nothing. The default scan keeps its old upper bound of 0xFE, so the result with no mask is unchanged. A test should check that a range of one address probes exactly that address, that 0xF0..0xFF terminates, and that first > last throws.

For example, ScanI2C(0xA0, 0xA1) today needs new byte[] { 0xA0, 0xA1 }. With the overload it probes 0xA0 and 0xA1 and returns { 0xA0 } if only that address ACKs. ScanI2C() still probes 0x00 through 0xFE as before.

@@ -253,6 +253,33 @@
         }
 
         /// <summary>
+        /// Scans the I2C bus over an inclusive range of addresses.
+        /// </summary>
+        /// <param name="firstAddress">the first address to probe</param>
+        /// <param name="lastAddress">the last address to probe, included in the scan</param>
+        /// <returns>an array of I2C bytes containing the I2C addresses that responded, in ascending order</returns>
+        public byte[] ScanI2C(byte firstAddress, byte lastAddress)
+        {
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException("firstAddress must not be greater than lastAddress");
+            }
+
+            List<byte> devices = new List<byte>();
+
+            // An int counter lets lastAddress be 0xFF without wrapping back to 0.
+            for (int i = firstAddress; i <= lastAddress; ++i)
+            {
+                if (ScanI2C((byte)i))
+                {
+                    devices.Add((byte)i);
+                }
+            }
+
+            return devices.ToArray();
+        }
+
+        /// <summary>
         /// Scans the I2C bus, either over the default address range or over the given addresses.
         /// </summary>
         /// <param name="addressMask">the addresses that should exist</param>
@@ -264,13 +291,7 @@
             // With no mask, addresses 0 to 0xFE (the shifted EEPROM addresses 0xA0 and 0xC0
             // included) are probed one by one, and each probe may hit a bus time-out.
             if (addressMask == null)
-                for (byte i = 0; i < 0xFF; ++i)
-                {
-                    if (ScanI2C(i))
-                    {
-                        devices.Add(i);
-                    }
-                }
+                devices.AddRange(ScanI2C(0, 0xFE));
             else
                 for (int i = 0; i < addressMask.Length; ++i)
                 {
